When a bow is loosed, the string jumps from full draw to rest in one step, so the shot has no snap. If the archer dies mid-draw, the string stays pulled back with the arrow still nocked.

We want the string to whip forward after a release and ring briefly before settling, smoothly on every rendered frame. On death the arrow should disappear and the string should go slack. Legacy mode keeps its instant return, but also clears a dead archer's draw. The drawing hand must not shake with the string, and the reported nock and emitter positions must stay as they are today.

The string's position is computed in one place, the bow section of Apply. It reads a draw amount, which counts only while the rig is aiming, and puts the string at StringEndZ minus draw times 0.32, times scale. Nothing remembers the previous draw, so when it falls to zero the next Apply places the string at rest with nothing in between. At scale 1 a full draw sits at -0.59 and the following Apply gives -0.27.

The hand already gets better treatment. PresentArrow stores the release time, contact point and wrist, and Apply eases the fingers back from that contact for 0.2 seconds. The string is the thing the player expects to see move after a shot, and it is the one part without any follow-through.

The death case comes from the guard at the top of LateUpdate. It returns as soon as deadPose is set, before Apply can run. The condition that shows the nocked arrow does contain a check for deadPose, but LateUpdate never reaches it in that state. An archer killed at full draw therefore keeps the string at -0.59 and the arrow visible, unless some other code happens to call Apply.

Both problems are about what the string does when a draw ends, so I want one mechanism for them. I keep two values apart: the draw the last Apply asked for, and the draw a follow-through started from. The string is then posed by a method that shows either the requested draw or the current moment of the follow-through. Working in draw units lets the same formula serve a drawn, resting or ringing string, with a negative draw simply meaning slightly ahead of rest.

Timing decides where this has to run. In pooled mode Apply runs only when the rig's sample version changes, and a movement lasting a few hundredths of a second would mostly fall between samples. LateUpdate already layers scythe sway on top of the sampled pose every rendered frame, so the follow-through fits beside it. Re-running all of Apply each frame would be the blunt alternative, but it would also re-solve the draw arm and turn the torso again, which is far more than the string needs.

The motion has two parts. For the first 0.035 seconds the string accelerates from the released draw to rest. It then rings at 12 cycles a second with a starting amplitude of 0.12 of the released draw, fading out by 0.3 seconds. I pick 12 because a much faster ring would alias at ordinary frame rates, while 12 still gives five frames per cycle at 60 frames a second. Both parts are zero at 0.035 seconds, so there is no jump at the join.

For a full draw at scale 1, halfway through the return, at 0.0175 seconds, the shown draw is 0.75 and the string sits at -0.51. At 0.035 seconds it passes -0.27. Around 0.056 seconds it is near -0.237, a little ahead of rest, and from 0.3 seconds on it is back at -0.27. A half draw follows the same curve at half the distance.

The hand needs protection from this. Its settling code blends from the released contact toward the string, and a ringing string would make the fingers tremble. DrawNockWorld also feeds EmitterWorld, so other code could pick up the wobble. I therefore record how far the follow-through has displaced the string and subtract it in DrawNockWorld, then let the hand target and the arrow's starting point use that property. Without a follow-through the displacement is zero and the property returns exactly the string's position, as it does now.

Several arrows may be presented for one shot, in the same frame or a frame apart. The first one starts the follow-through, and later ones must not throw the string back to full draw. The start is therefore ignored while one is already running, and also when the last Apply left the string at rest. Because the requested draw is untouched until the next Apply, a second arrow in the same frame still leaves from the drawn nock position.

A new draw has to win over an old ring. Apply cancels the follow-through when it sees a draw above 0.02, except on the release frame and the one after. Those are the same two frames in which the nocked arrow is already kept hidden, and the rig probably can still carry the old draw there. If no Apply arrives before the 0.3 seconds run out, the remembered draw is cleared as well. Otherwise the string would spring back to a draw that has already been loosed.

For death, I test deadPose separately and before the hit freeze, since I cannot assume a freeze keeps counting down on a dead rig. The arrow is hidden, and a draw still held starts the same follow-through as a release. Once it finishes both values are zero, so later frames do nothing further. While a living rig is frozen by a hit the string simply holds, and afterwards it continues from where the clock has got to, just as the hand's ease already does.

Legacy mode keeps its present behaviour on release, because PresentArrow does not start a follow-through there. That matches how the shield's sway overlay and the contact settling are left out of Legacy. The death fix does apply in both modes, though in Legacy the string goes straight to rest, since an arrow left on a dead archer's bow is wrong in either.

The bow section of Apply currently nests the string, the draw arm and the arrow's visibility inside one another. The string now has to be posed from three situations, and hiding the arrow from three as well, so those become small methods. The draw arm solve moves out with them, which makes it plain that it works against the settled nock. Its arithmetic stays the same apart from that target. The public drawArm field stays too, as the body-building code assigns a binding to it.

A test should pin down the string's local Z at scale 1 after a release from full draw: -0.51 at 0.0175 seconds and -0.27 from 0.3 seconds on, with DrawNockWorld after the next zero-draw Apply matching the resting string throughout. It should present two arrows a frame apart and see only one return, and begin a new draw during the ring and see the string follow it. It should also set deadPose at full draw and expect a hidden arrow and a resting string, immediately in Legacy and after the ring in pooled mode.

@@ -5,7 +5,9 @@
  * reapplies at the rig's step rate. For bows, Apply moves the string by the draw amount, turns the
  * torso, aims the bow arm and drives a ReferenceArmBinding onto the string. It eases the hand back
  * after a release recorded by PresentArrow. It also shows a nocked arrow while drawing and hides
- * the held shield while thrown copies made by CreateThrownOffhand are in flight.
+ * the held shield while thrown copies made by CreateThrownOffhand are in flight. When a draw ends
+ * in a release or in the archer's death, the string whips forward and rings for a moment; pooled
+ * mode shows this every rendered frame, while Legacy mode puts the string straight to rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,16 @@
         /// Contact point of the drawing fingers relative to the palm, in hand space before scale.
         /// </summary>
         public static readonly Vector3 DrawContactFromPalm = new Vector3(-0.11f, -0.08f, 0.04f);
+        /// <summary>
+        /// How far a full draw moves the string back from StringEndZ, before scaling.
+        /// </summary>
+        const float StringTravel = 0.32f;
+        /// <summary>
+        /// Shape of the string's follow-through. It reaches rest after FollowReturn seconds, then
+        /// rings at FollowRate cycles a second until FollowLength. FollowRing is the ring's first
+        /// amplitude as a share of the released draw.
+        /// </summary>
+        const float FollowReturn = 0.035f, FollowLength = 0.3f, FollowRing = 0.12f, FollowRate = 12f;
         public HumanoidRig rig;
         public WeaponKind kind;
         public Transform stringLower, stringUpper;
@@ -46,7 +58,22 @@
         int lastReleaseFrame = -100; Vector3 releasedContactLocal; Quaternion releasedWristLocal; float releasedAt = -100f, releaseHandBlend;
         public float ReleaseHandBlend => releaseHandBlend;
         public int LastArrowReleaseFrame => lastReleaseFrame;
-        public Vector3 DrawNockWorld => rig && rig.bowString ? rig.bowString.position : transform.position;
+        /// <summary>
+        /// Where the last applied draw puts the string. The follow-through's displacement is taken
+        /// out, so emitters and the draw hand never pick up its ringing.
+        /// </summary>
+        public Vector3 DrawNockWorld
+        {
+            get
+            {
+                if (!rig || !rig.bowString) return transform.position;
+                Vector3 nock = rig.bowString.position;
+                if (followOffset == 0f) return nock;
+                Vector3 offset = new Vector3(0f, 0f, followOffset);
+                Transform bow = rig.bowString.parent;
+                return nock - (bow ? bow.TransformVector(offset) : offset);
+            }
+        }
         /// <summary>
         /// Where the fingers touch the string, falling back to the nock when no draw arm hand is
         /// bound.
@@ -72,6 +99,13 @@
         Vector3 offhandRest; bool offhandRestSet;
         float lastAction;
         /// <summary>
+        /// stringDraw is the draw the last Apply asked for. followDraw is the draw a running
+        /// follow-through started from, 0 when none runs, and followStart is its start time.
+        /// followOffset is the local Z the follow-through adds to the string's applied position.
+        /// </summary>
+        float stringDraw, followDraw, followStart, followOffset;
+        bool HasString => rig.bowString && stringLower && stringUpper;
+        /// <summary>
         /// The last rig sample version applied in pooled mode.
         /// </summary>
         int appliedVersion = -1;
@@ -84,9 +118,12 @@
 
         void LateUpdate()
         {
-            // Nothing is posed while the rig is dead or frozen by a hit, which leaves the last
-            // pose in place.
-            if (!rig || rig.deadPose || rig.hitFreeze > 0f) return;
+            if (!rig) return;
+            // A dead rig keeps its last pose, except that a bow lets go of its draw.
+            if (rig.deadPose) { DropDraw(); return; }
+            // Nothing is posed while the rig is frozen by a hit, which leaves the last pose in
+            // place.
+            if (rig.hitFreeze > 0f) return;
             if (AnimClock.Legacy)
             {
                 sample += Time.deltaTime;
@@ -104,6 +141,9 @@
                 // Cosmetic scythe sway, derived per rendered frame.
                 if (kind == WeaponKind.Scythe && rig.weapon && lastAction < 0.5f)
                     rig.weapon.localRotation = swayBase * Quaternion.Slerp(Quaternion.identity, rig.ScytheSway, 1 - lastAction * 2f);
+                // The string's follow-through is too quick for the rig's samples, so it is also
+                // derived per rendered frame.
+                if (followDraw > 0f && HasString) PresentString();
                 return;
             }
             // Legacy path: sampled at the rig's step rate.
@@ -201,82 +241,21 @@
             }
             if (kind == WeaponKind.Staff && rig.weapon)
                 rig.weapon.rotation = Quaternion.LookRotation(FireDirection(), Vector3.up) * Quaternion.Euler(aiming * 10f, 0f, 0f);
-            if (rig.bowString && stringLower && stringUpper)
+            if (HasString)
             {
                 // Draw counts only while aiming, so a lingering draw value leaves the string at
                 // rest once aim drops.
                 float draw = rig.aim > 0.01f ? Mathf.Clamp01(rig.draw) : 0f;
-                float drawnZ = StringEndZ - draw * 0.32f;
-                rig.bowString.localPosition = new Vector3(0f, 0f, drawnZ * scale);
-                // local works out to 0.32 * draw * scale. For example, draw 0.5 at scale 1 puts
-                // the string at -0.43 and local at 0.16, while half is about 0.545.
-                float local = (StringEndZ * scale - rig.bowString.localPosition.z);
-                float half = Mathf.Sin(Mathf.Deg2Rad * 70f) * 0.58f * scale;
-                // Both segments meet at the origin, and their far ends sit at the limb tips below
-                // and above, offset along Z by local.
-                StringSegment(stringLower, new Vector3(0f, -half, local), Vector3.zero);
-                StringSegment(stringUpper, Vector3.zero, new Vector3(0f, half, local));
-                if (drawArm)
-                {
-                    // Resetting the lower arm on every Apply leaves it at rest when weight is 0
-                    // below, because Solve is skipped then.
-                    drawArm.RestoreLower();
-                    // The draw arm only follows the string while idle and not dashing.
-                    float weight = rig.CurrentPose == Pose.None && rig.dashP < 0f ? Mathf.Clamp01(rig.aim) : 0f;
-                    if (weight > 0.001f)
-                    {
-                        Vector3 forward = FireDirection();
-                        // Turning the torso before the head and shoulders are read below lets the
-                        // bow and string targets follow the turned body.
-                        ApplyBowBody(draw, weight);
-                        Vector3 side = Vector3.Cross(Vector3.up, forward);
-                        // bowThrough is the point ahead of the head that the bow should pass
-                        // through. Its forward terms add up to 0.57 + 0.14 * draw, the same hand
-                        // distance ApplyBowBody uses.
-                        Vector3 bowThrough = rig.head.position
-                            + (side * 0.22f + Vector3.up * 0.15f + forward * Mathf.Lerp(0.3f, 0.12f, draw)) * scale
-                            + forward * (0.27f + draw * 0.32f) * scale;
-                        // weaponGrip maps the direction of the weapon's local position onto +Z, so
-                        // aiming armL's forward at bowThrough swings that offset onto the same
-                        // line.
-                        Quaternion weaponGrip = Quaternion.FromToRotation(rig.weapon.localPosition.normalized, Vector3.forward);
-                        Quaternion weaponLocation = Quaternion.LookRotation(bowThrough - rig.armL.position, Vector3.up) * weaponGrip;
-                        rig.armL.rotation = Quaternion.Slerp(rig.armL.rotation, weaponLocation, weight);
-                        rig.weapon.rotation = Quaternion.Slerp(rig.weapon.rotation,
-                            Quaternion.LookRotation(forward, Vector3.up) * Quaternion.Euler(0f, 0f, -10f), weight);
-                        // stringShoulder is the pole for the draw arm: to the side, slightly up
-                        // and behind the right shoulder in body space. It decides which way the
-                        // elbow bends.
-                        Vector3 stringShoulder = rig.armR.position + rig.transform.TransformDirection(new Vector3(1f, 0.15f, -0.35f)) * scale;
-                        Quaternion wrist = Quaternion.LookRotation(forward, Vector3.up) * Quaternion.Euler(-90f, 0f, 0f);
-                        Vector3 stringTarget = rig.bowString.position; float elapsed = Time.time - releasedAt;
-                        if (draw <= 0.02f && elapsed >= 0f && elapsed < 0.2f)
-                        { // Settle the released contact back onto the resting bowstring.
-                            // For 0.2 s after a release, blend stays 1 until 0.08 s and then eases
-                            // to 0 (0.5 at 0.14 s). Meanwhile recoil eases the contact back along
-                            // the aim by up to 0.035 * scale over the first 0.08 s.
-                            releaseHandBlend = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.08f, 0.2f, elapsed));
-                            float recoil = 0.035f * Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / 0.08f));
-                            // The release contact and wrist were stored in body space, so the
-                            // settling hand follows the body if it moves or turns.
-                            Vector3 releasedContact = rig.transform.TransformPoint(releasedContactLocal) - forward * recoil * scale;
-                            stringTarget = Vector3.Lerp(stringTarget, releasedContact, releaseHandBlend);
-                            wrist = Quaternion.Slerp(wrist, rig.transform.rotation * releasedWristLocal, releaseHandBlend);
-                        }
-                        // Solve places the palm, so the finger contact offset, turned by the wrist
-                        // and scaled like the hand, is subtracted to put the fingers rather than
-                        // the palm on the string.
-                        Vector3 wristContactOffset = wrist * Vector3.Scale(DrawContactFromPalm * scale, drawArm.hand.lossyScale);
-                        drawArm.Solve(stringTarget - wristContactOffset, stringShoulder, wrist, weight);
-                    }
-                }
+                stringDraw = draw;
+                // A new draw takes the string back from a running follow-through. The release
+                // frame and the frame after are skipped, as the old draw may linger there.
+                if (draw > 0.02f && Time.frameCount > lastReleaseFrame + 1) followDraw = 0f;
+                PresentString();
+                if (drawArm) PoseDrawArm(draw);
                 EnsureHeldArrow();
                 // The held arrow shows only while aiming and drawing. It stays hidden on the
                 // release frame and the frame after, so the launched projectile takes over.
-                bool show = rig.aim > 0.05f && rig.draw > 0.02f && Time.frameCount > lastReleaseFrame + 1 && !rig.deadPose;
-                bool active = heldArrow && heldArrow.gameObject.activeSelf;
-                // SetActive is called only when visibility changes.
-                if (heldArrow && active != show) heldArrow.gameObject.SetActive(show);
+                ShowHeldArrow(rig.aim > 0.05f && rig.draw > 0.02f && Time.frameCount > lastReleaseFrame + 1 && !rig.deadPose);
             }
         }
         void RestoreBowBody()
@@ -289,6 +268,58 @@
             if (Quaternion.Angle(rig.head.localRotation, bowHeadAfter) < 0.01f)
                 rig.head.localRotation = bowHeadBefore;
             bowBodyApplied = false;
+        }
+
+        // Turns the body into the shot, aims the bow arm and puts the drawing fingers on the string.
+        void PoseDrawArm(float draw)
+        {
+            // Resetting the lower arm on every Apply leaves it at rest when weight is 0 below,
+            // because Solve is skipped then.
+            drawArm.RestoreLower();
+            // The draw arm only follows the string while idle and not dashing.
+            float weight = rig.CurrentPose == Pose.None && rig.dashP < 0f ? Mathf.Clamp01(rig.aim) : 0f;
+            if (weight <= 0.001f) return;
+            Vector3 forward = FireDirection();
+            // Turning the torso before the head and shoulders are read below lets the bow and
+            // string targets follow the turned body.
+            ApplyBowBody(draw, weight);
+            Vector3 side = Vector3.Cross(Vector3.up, forward);
+            // bowThrough is the point ahead of the head that the bow should pass through. Its
+            // forward terms add up to 0.57 + 0.14 * draw, the same hand distance ApplyBowBody uses.
+            Vector3 bowThrough = rig.head.position
+                + (side * 0.22f + Vector3.up * 0.15f + forward * Mathf.Lerp(0.3f, 0.12f, draw)) * scale
+                + forward * (0.27f + draw * 0.32f) * scale;
+            // weaponGrip maps the direction of the weapon's local position onto +Z, so aiming
+            // armL's forward at bowThrough swings that offset onto the same line.
+            Quaternion weaponGrip = Quaternion.FromToRotation(rig.weapon.localPosition.normalized, Vector3.forward);
+            Quaternion weaponLocation = Quaternion.LookRotation(bowThrough - rig.armL.position, Vector3.up) * weaponGrip;
+            rig.armL.rotation = Quaternion.Slerp(rig.armL.rotation, weaponLocation, weight);
+            rig.weapon.rotation = Quaternion.Slerp(rig.weapon.rotation,
+                Quaternion.LookRotation(forward, Vector3.up) * Quaternion.Euler(0f, 0f, -10f), weight);
+            // stringShoulder is the pole for the draw arm: to the side, slightly up and behind the
+            // right shoulder in body space. It decides which way the elbow bends.
+            Vector3 stringShoulder = rig.armR.position + rig.transform.TransformDirection(new Vector3(1f, 0.15f, -0.35f)) * scale;
+            Quaternion wrist = Quaternion.LookRotation(forward, Vector3.up) * Quaternion.Euler(-90f, 0f, 0f);
+            // The target is the string without its follow-through, so the hand does not shake
+            // while the string rings.
+            Vector3 stringTarget = DrawNockWorld; float elapsed = Time.time - releasedAt;
+            if (draw <= 0.02f && elapsed >= 0f && elapsed < 0.2f)
+            { // Settle the released contact back onto the resting bowstring.
+                // For 0.2 s after a release, blend stays 1 until 0.08 s and then eases to 0 (0.5
+                // at 0.14 s). Meanwhile recoil eases the contact back along the aim by up to
+                // 0.035 * scale over the first 0.08 s.
+                releaseHandBlend = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.08f, 0.2f, elapsed));
+                float recoil = 0.035f * Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / 0.08f));
+                // The release contact and wrist were stored in body space, so the settling hand
+                // follows the body if it moves or turns.
+                Vector3 releasedContact = rig.transform.TransformPoint(releasedContactLocal) - forward * recoil * scale;
+                stringTarget = Vector3.Lerp(stringTarget, releasedContact, releaseHandBlend);
+                wrist = Quaternion.Slerp(wrist, rig.transform.rotation * releasedWristLocal, releaseHandBlend);
+            }
+            // Solve places the palm, so the finger contact offset, turned by the wrist and scaled
+            // like the hand, is subtracted to put the fingers rather than the palm on the string.
+            Vector3 wristContactOffset = wrist * Vector3.Scale(DrawContactFromPalm * scale, drawArm.hand.lossyScale);
+            drawArm.Solve(stringTarget - wristContactOffset, stringShoulder, wrist, weight);
         }
 
         void ApplyBowBody(float draw, float weight)
@@ -309,6 +340,71 @@
             rig.head.rotation = head0; // The head keeps its world orientation while the torso turns.
             // The after values are what RestoreBowBody compares against before undoing the turn.
             bowTorsoAfter = rig.torso.localRotation; bowHeadAfter = rig.head.localRotation; bowBodyApplied = true;
+        }
+
+        // Starts a follow-through from the applied draw. One that already runs is left alone, so
+        // several arrows from one shot loose the string only once.
+        void LooseString()
+        {
+            if (followDraw > 0f || stringDraw <= 0f) return;
+            followDraw = stringDraw; followStart = Time.time;
+        }
+
+        // The draw to show at a moment of the follow-through; below 0 the string is ahead of rest.
+        float FollowDraw(float elapsed)
+        {
+            if (elapsed < FollowReturn)
+            { // The string gathers speed on its way forward.
+                float t = elapsed / FollowReturn;
+                return followDraw * (1f - t * t);
+            }
+            // The ring starts at 0, where the return ends, and swings forward first.
+            float fade = 1f - Mathf.InverseLerp(FollowReturn, FollowLength, elapsed);
+            float phase = (elapsed - FollowReturn) * FollowRate * Mathf.PI * 2f;
+            return -followDraw * FollowRing * fade * fade * Mathf.Sin(phase);
+        }
+
+        // Poses the string at the applied draw or, while one runs, at its follow-through.
+        void PresentString()
+        {
+            float shown = stringDraw;
+            if (followDraw > 0f)
+            {
+                float elapsed = Time.time - followStart;
+                if (elapsed < FollowLength) shown = FollowDraw(elapsed);
+                // The loosed draw is cleared too, so the string cannot spring back to it when no
+                // Apply has run since the release.
+                else followDraw = stringDraw = shown = 0f;
+            }
+            followOffset = (stringDraw - shown) * StringTravel * scale;
+            float drawnZ = StringEndZ - shown * StringTravel;
+            rig.bowString.localPosition = new Vector3(0f, 0f, drawnZ * scale);
+            // local works out to 0.32 * shown * scale. For example, shown 0.5 at scale 1 puts the
+            // string at -0.43 and local at 0.16, while half is about 0.545.
+            float local = (StringEndZ * scale - rig.bowString.localPosition.z);
+            float half = Mathf.Sin(Mathf.Deg2Rad * 70f) * 0.58f * scale;
+            // Both segments meet at the origin, and their far ends sit at the limb tips below and
+            // above, offset along Z by local.
+            StringSegment(stringLower, new Vector3(0f, -half, local), Vector3.zero);
+            StringSegment(stringUpper, Vector3.zero, new Vector3(0f, half, local));
+        }
+
+        // Lets go of the draw of a dead archer: the arrow vanishes and the string goes slack.
+        void DropDraw()
+        {
+            if (!HasString) return;
+            ShowHeldArrow(false);
+            // Both are 0 once the string has settled, and nothing more is posed.
+            if (followDraw <= 0f && stringDraw <= 0f) return;
+            if (AnimClock.Legacy) followDraw = stringDraw = 0f;
+            else LooseString();
+            PresentString();
+        }
+
+        void ShowHeldArrow(bool show)
+        {
+            // SetActive is called only when visibility changes.
+            if (heldArrow && heldArrow.gameObject.activeSelf != show) heldArrow.gameObject.SetActive(show);
         }
 
         void StringSegment(Transform segment, Vector3 a, Vector3 b)
@@ -376,6 +472,8 @@
             if (kind != WeaponKind.Bow || !rig || !rig.bowString || !projectile || !visual) return;
             // The frame number keeps the held arrow hidden for this frame and the next.
             lastReleaseFrame = Time.frameCount;
+            // Legacy mode has no follow-through; its string returns to rest on the next Apply.
+            if (!AnimClock.Legacy) LooseString();
             if (drawArm && drawArm.hand)
             {
                 releasedAt = Time.time;
@@ -384,8 +482,9 @@
                 releasedContactLocal = rig.transform.InverseTransformPoint(DrawContactWorld);
                 releasedWristLocal = Quaternion.Inverse(rig.transform.rotation) * drawArm.hand.rotation;
             }
-            if (heldArrow) heldArrow.gameObject.SetActive(false);
-            ReferenceProjectilePresentation.Begin(projectile, visual, rig.bowString.position,
+            ShowHeldArrow(false);
+            // The arrow leaves from the applied draw, even when the string is already ringing.
+            ReferenceProjectilePresentation.Begin(projectile, visual, DrawNockWorld,
                 new Vector3(0f, 0f, -0.54f * arrowScale), 0.09f);
         }
         public void PresentBolt(Projectile projectile, Transform visual)
